GetCfu gives unusable results for flat members entered with their larger size first. A 4 by 3 member gets a flat use factor of 0.0, and any member whose first size rounds to 5 inches or more gets no table result at all. The factor should depend on the member's two sizes, not on the order in which they are passed. Flat members too thick for the table should get 1.0 with text that says so. Results for 3 and 4 inch thicknesses should also carry the "Flat use" text that the 2 inch ones have. Members that already get a usable factor must keep it.

The flat use branch of GetCfu compares the table's thickness with the rounded width argument and the table's width with the rounded thickness argument. That looks like a plain swap at first, but it is not simply wrong. It works when the first argument is the narrow side of the section and the second is its depth, and it fails when the section is described the other way round.

The failure comes in two forms. The table only has thicknesses of 2, 3 and 4, so when the first size rounds to 5 or more the Where clause matches nothing and FirstOrDefault hands back the default WoodCodeReturn. If that type is a class, which it probably is, the default is null and whoever reads the factor next fails far from the cause.

The second form is quieter. The rows for widths 2 and 3 at thickness 4 hold a factor of 0.0, and the lookup returns it like any other entry. An adjustment factor is normally multiplied into a design value, so a zero probably wipes out the bending capacity of a perfectly ordinary member. Those entries read as placeholders for combinations that make no sense, because a width below the thickness is not a width.

Take a flat member passed as width 4 and thickness 3. Today the lookup asks for thickness 4 and width 3, finds one of the placeholder rows and returns 0.0. Passing the same sizes as 3 and 4 asks for thickness 3 and width 4 and returns 1.1. It is the same piece of wood, so both calls should give 1.1, and with the sizes put in order before the lookup they do.

Take width 10 and thickness 2 as the other case. Today the lookup wants thickness 10, which no row has, and the result is the default. With the smaller size used as the thickness it reads the row for thickness 2 and width 10 and returns 1.2 with the text "Flat use". The reversed call already lands on that row today and keeps doing so.

The obvious alternative is to straighten the comparison, so that the width argument meets the width field and the thickness argument meets the thickness field. I reject that because it only moves the fault. The wood beam project code passes the nominal column width first and the nominal column height second, so a narrow, deep section that gets a good factor today would then fall off the table. Ordering the two sizes serves both descriptions.

I do the ordering after the rounding, on closestW and closestThk. Rounding to the nearest entry of one shared list never reverses the order of two sizes, so it makes no difference to the outcome, and the rounding itself stays untouched. The example in the present comment, width 3.5 and thickness 9.25, still becomes 3 and 10 and still returns 1.2.

Ordering does not settle everything. A member whose smaller size rounds to 5 or more, such as 6 by 6, has no row in either orientation and would still come back as the default. That needs an explicit answer. I return 1.0 under the same section number, "4.3.7", with a text saying that there is no factor for this thickness, so the reader can tell it apart from "No flat use".

Throwing an exception is the other option for such a member. I prefer 1.0 because every usable factor in the table is at least 1.0, so this answer never credits the member with strength that the table does not grant. It also lets the calculation finish, with the reason recorded in the returned text. The branch for members that are not used flat already answers with 1 in the same way.

Once the sizes are ordered, three rows can no longer be reached: width 2 at thickness 3, and widths 2 and 3 at thickness 4. I drop them rather than keep two zeros that could be returned again if the lookup changes later. The first of the three holds 1.0, and a 3 by 2 member now reads the row for thickness 2 and width 3, so I check that its factor is also 1.0 there.

With those rows gone, every ordered pair of sizes with a thickness of 2, 3 or 4 has exactly one row. That is why the final lookup can use First instead of FirstOrDefault. If someone later removes a row by mistake, the lookup fails at that point instead of passing an empty result along. The check for an uncovered thickness runs first, so First is never asked for a member the table does not handle.

The text needs attention for the same reason. Only the rows for thickness 2 carry "Flat use"; the rows for 3 and 4 use the shorter constructor and give none. A 3 by 4 and a 4 by 3 member both end up on those rows now, so their result should explain itself as the 2 inch ones do. This is a change callers can notice, though only in the description, since the factors in the remaining rows stay as they are.

Several comments have to follow. The file header and the summary of GetCfu should say that the sizes are ordered and that uncovered members get 1.0. The table summary counts 21 rows and seven widths per thickness, which becomes 18 rows with only those widths that are not below the thickness. The remark about the 0.0 entries no longer applies. No signature changes, so existing calls compile as before.

A test should call GetCfu with flat use on for every pair of table sizes in both orders and require equal factors, none of them zero or missing. It should pin 1.1 for 4 by 3, 1.2 for 10 by 2, and 1.0 with the new text for 6 by 6. It should also pin a few pairs passed narrow side first, such as 3 and 10 giving 1.2 and 4 and 10 giving 1.1, and confirm that turning flat use off still gives 1 with "No flat use".

@@ -5,8 +5,9 @@
  * wrap every stress and modulus value in units taken from one UnitVariables object built from that
  * same model. The factor methods do not read the stored values: the caller passes the condition or
  * size, and the method returns a constant, a formula result or a table entry. GetCfu rounds its
- * sizes to a fixed list of inch values and looks them up in the table that GetCfuTable rebuilds on
- * every call.
+ * sizes to a fixed list of inch values, takes the smaller one as the thickness and the larger one
+ * as the width, and looks them up in the table that GetCfuTable rebuilds on every call. A member
+ * too thick for that table gets 1.0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -188,7 +189,9 @@
 
         /// <summary>
         /// Returns the table factor only when flatUse is true; otherwise it returns 1.0 with the
-        /// text "No flat use" for every size.
+        /// text "No flat use" for every size. The factor does not depend on which of the two sizes
+        /// is passed as width and which as thickness. A flat member whose smaller size is above
+        /// the table's thicknesses gets 1.0 with a text that says so.
         /// </summary>
         public override WoodCodeReturn GetCfu(Length width, Length thickness, bool flatUse)
         {
@@ -201,15 +204,21 @@
             var closestThk = new Length(widths.OrderBy(item => System.Math.Abs(thickness.inch - item)).First(), LengthUnit.inch);
             if (flatUse)
             {
-                // The table's thickness field is compared with the rounded width, and its width
-                // field with the rounded thickness. For width 3.5 and thickness 9.25, closestW is
-                // 3 and closestThk is 10, which matches the thickness-3, width-10 row and returns
-                // 1.2. The table holds thickness values of only 2, 3 and 4. A rounded width of 5
-                // or more therefore matches nothing, and FirstOrDefault returns the default
-                // WoodCodeReturn.
+                // Callers may describe the section with either side first, so the smaller rounded
+                // size is the table's thickness and the larger one is its width. For width 3.5
+                // and thickness 9.25, closestW is 3 and closestThk is 10, which matches the
+                // thickness-3, width-10 row and returns 1.2. Swapping the two gives the same row.
+                var tableThickness = System.Math.Min(closestW.inch, closestThk.inch);
+                var tableWidth = System.Math.Max(closestW.inch, closestThk.inch);
+                // The table holds thickness values of only 2, 3 and 4. A thicker member has no
+                // flat use factor, so it gets 1.0, which is never above a table factor.
+                if (!cfuTable.Any(x => x.thickness.inch == tableThickness))
+                    return new WoodCodeReturn("4.3.7", new UnitLess(1.0), "Flat use, no factor for this thickness");
+                // Each covered thickness has a row for every rounded width that is not smaller
+                // than it, so a match always exists here.
                 return cfuTable
-                    .Where(x => x.thickness.inch == closestW.inch && x.width.inch == closestThk.inch)
-                    .Select(x => x.code).FirstOrDefault();
+                    .Where(x => x.thickness.inch == tableThickness && x.width.inch == tableWidth)
+                    .Select(x => x.code).First();
             }
             else
                 return new WoodCodeReturn("4.3.7", new UnitLess(1), "No flat use");
@@ -257,15 +266,15 @@
 
         #region Table 4B
         /// <summary>
-        /// Builds a new 21-row list on each call: seven widths (2, 3, 4, 5, 6, 8 and 10 in) for
-        /// each thickness of 2, 3 and 4 in. The factor rises with width within each thickness
-        /// group.
+        /// Builds a new 18-row list on each call. Each thickness of 2, 3 and 4 in has one row for
+        /// every width of 2, 3, 4, 5, 6, 8 and 10 in that is not smaller than the thickness. The
+        /// factor never falls as the width grows within a thickness group.
         /// </summary>
         private List<(Length width, Length thickness, WoodCodeReturn code)> GetCfuTable()
         {
-            // Only the thickness-2 rows carry the "Flat use" text. The rows for thicknesses 3 and
-            // 4 use the two-argument WoodCodeReturn constructor. Widths 2 and 3 at thickness 4
-            // hold a factor of 0.0, and GetCfu returns it as is.
+            // Every row carries the "Flat use" text and a factor of at least 1.0. GetCfu puts the
+            // two sizes in order before the lookup, so rows with a width below their thickness
+            // could never be reached and are left out.
             var cfuT = new List<(Length width, Length thickness, WoodCodeReturn code)>{
             (new Length(2,LengthUnit.inch), new Length(2,LengthUnit.inch),
             new WoodCodeReturn("4.3.7",new UnitLess(1.0), "Flat use")),
@@ -281,34 +290,28 @@
             new WoodCodeReturn("4.3.7",new UnitLess(1.15), "Flat use")),
             (new Length(10,LengthUnit.inch), new Length(2,LengthUnit.inch),
             new WoodCodeReturn("4.3.7",new UnitLess(1.2), "Flat use")),
-            (new Length(2,LengthUnit.inch), new Length(3,LengthUnit.inch),
-            new WoodCodeReturn("4.3.7",new UnitLess(1.0))),
             (new Length(3,LengthUnit.inch), new Length(3,LengthUnit.inch),
-            new WoodCodeReturn("4.3.7",new UnitLess(1.0))),
+            new WoodCodeReturn("4.3.7",new UnitLess(1.0), "Flat use")),
             (new Length(4,LengthUnit.inch), new Length(3,LengthUnit.inch),
-            new WoodCodeReturn("4.3.7",new UnitLess(1.1))),
+            new WoodCodeReturn("4.3.7",new UnitLess(1.1), "Flat use")),
             (new Length(5,LengthUnit.inch), new Length(3,LengthUnit.inch),
-            new WoodCodeReturn("4.3.7",new UnitLess(1.1))),
+            new WoodCodeReturn("4.3.7",new UnitLess(1.1), "Flat use")),
             (new Length(6,LengthUnit.inch), new Length(3,LengthUnit.inch),
-            new WoodCodeReturn("4.3.7",new UnitLess(1.15))),
+            new WoodCodeReturn("4.3.7",new UnitLess(1.15), "Flat use")),
             (new Length(8,LengthUnit.inch), new Length(3,LengthUnit.inch),
-            new WoodCodeReturn("4.3.7",new UnitLess(1.15))),
+            new WoodCodeReturn("4.3.7",new UnitLess(1.15), "Flat use")),
             (new Length(10,LengthUnit.inch), new Length(3,LengthUnit.inch),
-            new WoodCodeReturn("4.3.7",new UnitLess(1.2))),
-            (new Length(2,LengthUnit.inch), new Length(4,LengthUnit.inch),
-            new WoodCodeReturn("4.3.7",new UnitLess(0.0))),
-            (new Length(3,LengthUnit.inch), new Length(4,LengthUnit.inch),
-            new WoodCodeReturn("4.3.7",new UnitLess(0.0))),
+            new WoodCodeReturn("4.3.7",new UnitLess(1.2), "Flat use")),
             (new Length(4,LengthUnit.inch), new Length(4,LengthUnit.inch),
-            new WoodCodeReturn("4.3.7",new UnitLess(1.0))),
+            new WoodCodeReturn("4.3.7",new UnitLess(1.0), "Flat use")),
             (new Length(5,LengthUnit.inch), new Length(4,LengthUnit.inch),
-            new WoodCodeReturn("4.3.7",new UnitLess(1.05))),
+            new WoodCodeReturn("4.3.7",new UnitLess(1.05), "Flat use")),
             (new Length(6,LengthUnit.inch), new Length(4,LengthUnit.inch),
-            new WoodCodeReturn("4.3.7",new UnitLess(1.05))),
+            new WoodCodeReturn("4.3.7",new UnitLess(1.05), "Flat use")),
             (new Length(8,LengthUnit.inch), new Length(4,LengthUnit.inch),
-            new WoodCodeReturn("4.3.7",new UnitLess(1.05))),
+            new WoodCodeReturn("4.3.7",new UnitLess(1.05), "Flat use")),
             (new Length(10,LengthUnit.inch), new Length(4,LengthUnit.inch),
-            new WoodCodeReturn("4.3.7",new UnitLess(1.1))),
+            new WoodCodeReturn("4.3.7",new UnitLess(1.1), "Flat use")),
             }; return cfuT;
         }
         #endregion Table 4B
